When several monthly tickets are selected and edited together, only one field is saved: company if it changed, otherwise address, otherwise note. If a user changes both company and address, the address change is silently dropped, yet the app still reports "Đã cập nhật". A bulk edit should save every one of these three fields that the user actually changed, and leave untouched fields as they are on each ticket.

With more than one row selected, the save click asks checkChinhSuaVeThang for a code. That method compares the panel against the first selected row and returns at the first difference: 2 for company, 3 for address, 4 for note. The batch builder in btCSVT_GN_Click then writes exactly one column per row, picked from that code. Because the check stops at the first mismatch, any later edited field is never written. The list is reloaded afterwards, so the dropped value just snaps back, and the success message makes it look as though everything was saved.

Example: rows 7 and 9 are selected, and the first has company "A" and address "X". The user types "B" and "Y". Today the code is 2, and each statement reads "update ticketmonth set company='B' where rowid=7" (and 9), so the address is lost. Afterwards each statement should read "update ticketmonth set company='B' , address='Y' where rowid=…". If only the note is edited, the code is 4 and only note is set, the same as today.

I could make checkChinhSuaVeThang return a combined bit value instead of 2/3/4. That would change the meaning of a code other code may test, and the docstring and the ">1 means bulk" logic would all need rework. It is simpler to keep the code as the signal that a bulk change exists. The builder then works out the changed columns itself by comparing tbCSVT_Congty, tbCSVT_DC and tbCSVT_GC against databyrow, which is already the first selected row. That is the same row and the same texts the check used, so a code of 2, 3 or 4 guarantees at least one column is collected, and the SET list is never empty. The SET clause is built once with String.Join over a List, since it is identical for every row. Only the rowid varies, and List comes from System.Collections.Generic, which is already imported.

Comparing against the first row matters for fields the user did not touch. The panel shows the first row's values, so an untouched address equals that row's address and is left out. Other selected rows therefore keep their own different addresses instead of being overwritten with the first row's. Quoting stays as it is: each value still has single quotes doubled. The reload, selectedTextChanged and the exit from edit mode after the batch are unchanged.

The docstring of btCSVT_GN_Click says codes 2, 3 or 4 mean a bulk update of company, address or note. It has to be reworded so it no longer implies a single column. The comment above the batch, which says only the one column named by the code changes, must be rewritten too. A test should select two rows, change company and address, and check that both columns update on both rows while note stays put. A second test should change only the note and check that company and address are left as they were on rows whose values differ from the first row.

@@ -598,8 +598,9 @@
         /// <summary>
         /// A two-state button that uses its own Text as the mode. "CHỈNH SỬA" unlocks the panel and
         /// locks the grid. The next click saves, using checkChinhSuaVeThang's code: 0 means nothing
-        /// valid to save, 1 means a single-ticket update, and 2, 3 or 4 mean a bulk update of
-        /// company, address or note.
+        /// valid to save, 1 means a single-ticket update, and 2, 3 or 4 mean a bulk update that
+        /// writes every one of company, address and note whose text differs from the first
+        /// selected row.
         /// </summary>
         void btCSVT_GN_Click(object sender, EventArgs e)
         {
@@ -631,21 +632,25 @@
                         else
                         {
                             // Builds one batch with an UPDATE per selected row, keyed by rowid,
-                            // that changes only the one column named by the code. For example,
-                            // code 3 with rows 7 and 9 gives two "update ticketmonth set
-                            // address='…' where rowid=…" statements separated by newlines.
+                            // that sets every column among company, address and note whose text
+                            // differs from the first selected row. Untouched fields keep each
+                            // row's own value. For example, with company and address changed and
+                            // rows 7 and 9 selected, each statement reads "update ticketmonth set
+                            // company='…' , address='…' where rowid=…", separated by newlines.
+                            // A code of 2, 3 or 4 guarantees at least one column is collected.
+                            List<String> cotSua = new List<String>();
+                            if (tbCSVT_Congty.Text != databyrow["company"].ToString())
+                                cotSua.Add(" company='" + tbCSVT_Congty.Text.Replace("'", "''") + "' ");
+                            if (tbCSVT_DC.Text != databyrow["address"].ToString())
+                                cotSua.Add(" address='" + tbCSVT_DC.Text.Replace("'", "''") + "' ");
+                            if (tbCSVT_GC.Text != databyrow["note"].ToString())
+                                cotSua.Add(" note='" + tbCSVT_GC.Text.Replace("'", "''") + "' ");
+                            String setCot = String.Join(",", cotSua.ToArray());
                             String a = "";
                             foreach (DataGridViewRow item in gridViewQLTT.SelectedRows)
                             {
                                 DataRow datatemp = (item.DataBoundItem as DataRowView).Row;
-                                a += " update ticketmonth set ";
-                                if (hienTienXeThangA == 2)
-                                    a += " company='" + tbCSVT_Congty.Text.Replace("'", "''") + "' ";
-                                else if (hienTienXeThangA == 3)
-                                    a += " address='" + tbCSVT_DC.Text.Replace("'", "''") + "' ";
-                                else if (hienTienXeThangA == 4)
-                                    a += " note='" + tbCSVT_GC.Text.Replace("'", "''") + "' ";
-
+                                a += " update ticketmonth set " + setCot;
                                 a += " where rowid=" + datatemp["rowid"].ToString() + "\n";
                             }
                             // The list is reloaded first, and then the search filter is reapplied
